Building items from SQL result sets slows down badly for large batches. For every item returned, the loop fetches the whole template set again, even when the caller never asks for activities, which is the only step that uses it. When the rows are stitched together, every attachment scans the full lock list and the full permission list, and every row does two dictionary lookups where one would do. Loading many documents, or documents with many attachments, should cost roughly one pass over each result set. The returned items must stay exactly the same.

Two methods share this work. `GetItemsFromSql` reads nine result sets and hands them to `SetItemsInfo`, which links rows by DocID. It then walks the top-level items to refresh quick-doc subitems, recalculate, clean up text and, if asked, attach activities. Both methods run on every item load, and the batch path calls `GetItemsFromSql` once for the live database and once more for the archive. Costs that grow with the number of rows add up quickly here.

The first cost is in the per-item loop of `GetItemsFromSql`. On every pass it calls `TemplateModal.Modal.GetTemplates(userID, false, ignoreDelegationPermissions)`, and the comment above that call admits as much. The arguments never change inside the loop. The result, `allTemplates`, is only read in the `addActivities` branch, where it is filtered by `item.Template.ID`. The batch callers never pass `addActivities`, so it keeps its default of false. For them, a load of 50 items fetches the templates 50 times and never reads the result. With `addActivities` true it is still 50 fetches where one would do.

I declare `allTemplates` once, before the loop, with the value null. Inside the `addActivities` branch I fetch it the first time it is needed. Callers that do not want activities no longer trigger the fetch at all. Callers that do want them fetch once per call. I prefer this to fetching once before the loop without a condition, because that would still charge the common path for a lookup it never uses. The only visible difference is on failure. If `GetTemplates` throws, the exception used to be swallowed by the existing catch even when activities were not requested. Now it can only happen when they are. The catch still logs it and returns whatever `res` holds, so the method summary stays correct. I also remove the comment that says the templates are fetched on every pass, because it would no longer be true.

If `GetTemplates` returns null, `allTemplates.SubTypes` throws on that first item, so the lazy check never gets to ask again. Before, `allTemplates.SubTypes` would already have thrown on the first item in that case, so the result is the same: one logged error and a partial list.

The second cost is in `SetItemsInfo`, in the attachment stitching. For each attachment that belongs to a loaded item, it calls `attachmentLocks.FirstOrDefault(l => l.AttachID == a.AttachID)` and then `attachmentsPermissions.Where(p => p.AttachID == a.AttachID).ToList()`. Both are full scans, so the work is attachments times locks plus attachments times permissions. Take 200 attachments with 200 lock rows and 600 permission rows. In the worst case that is up to 40,000 lock comparisons and 120,000 permission comparisons for a single call.

I group both lists once, before the `ForEach`, using `ToLookup` on `AttachID`. A lookup keeps rows in their original order within each key. So `locksByAttachID[a.AttachID].FirstOrDefault()` returns the same first matching lock the old predicate found. `permissionsByAttachID[a.AttachID].ToList()` returns the same permissions in the same order, as a fresh list for each attachment, just as `Where(...).ToList()` did. A missing key gives an empty sequence, not an exception. An attachment with no lock row still ends up with the empty `new AttachmentLock()`, so the comment that says Lock is never null stays true.

The lookup compares keys with the default equality comparer. For the numeric IDs these rows probably carry, that matches the `==` used today. The indexer call compiles only if the lock and permission rows use the same `AttachID` type as `Attachment`, or one that converts to it. That is probably the case, but it still has to be checked when building.

For the same example, the new code makes one pass over the 200 locks and one over the 600 permissions. After that, each attachment does a hashed lookup. Building a lookup from an empty list costs next to nothing, so calls without attachments lose nothing.

A smaller cost runs through every stitching loop. Each one tests `itemsDic.ContainsKey(x.DocID)` and then reads `itemsDic[x.DocID]`, which hashes the key twice. The parent-link loop is worse. It checks both `p.ChildID` and `p.DocID`, then indexes both again, for four lookups per link. I switch these to `TryGetValue` in the parent links, fields, attachments, user info, unique data and additional data loops.

`TryGetValue` gives exactly the same answer as the pair it replaces. In the parent-link condition I keep `mainDocIDsSet.Contains(p.DocID)` first, so the short-circuit order stays as it was. `SetParentItemInfo` still runs for every link before that test, as the comment above it says. I declare the out variables before use instead of inline, to match the plain style of the rest of the file. There is no `item` local at method scope, so the new `Item item;` declarations inside each lambda do not clash with anything.

I also build `mainDocIDsSet` by passing `docIDs` to the `HashSet<long>` constructor instead of adding the IDs one by one. The set's contents are identical, and it can be sized from the source list instead of growing as IDs are added. This is a minor gain, but it sits on the same path and costs nothing.

I leave the `Find` calls on `Rights`, `TO`, `CC` and `PerformingDelegate` in the user-info loop alone. Those lists are scanned per row, but they are per item and usually short. `SetParentItemInfo` runs earlier with the same user-info rows and probably fills some of them, so a separate dedup set would have to be seeded from whatever is already there. That risks changing which entries survive, for little gain. The `ParsePropertiesJSON` call on every field row also stays, since the comment documents it and other code may rely on it.

Ordering is the property most likely to break here, so it is what a test should pin down. One attachment with two lock rows must get the first one. An attachment's permissions must come back in row order. An attachment with no lock must get an empty lock, and one with no permissions must get an empty list. A parent link whose child row is missing must not add a subitem. A test should also check that loading items without activities never touches the template source, while loading with activities hits it exactly once however many items come back. The existing test harness subclasses the modal class, which should make that second check easy to arrange.

@@ -48,6 +48,8 @@
                     //get sub items
                     if (res != null)
                     {
+                        // Fetched at most once per call, and only when activities are requested.
+                        TemplatesFields allTemplates = null;
                         for (int i = 0; i < res.Count; i++)
                         {
                             Item item = res[i];
@@ -67,10 +69,6 @@
                                 }
                             }
 
-                            // The templates are fetched on every pass of the loop. The activities
-                            // step below needs them.
-                            TemplatesFields allTemplates = TemplateModal.Modal.GetTemplates(userID, false, ignoreDelegationPermissions);
-
                             item.ReCalc();
 
                             item.Description = IllegalCharacters.ReplaceStr(item.Description);
@@ -87,6 +85,13 @@
 
                             if (addActivities)
                             {
+                                // The templates do not depend on the item, so they are fetched on
+                                // the first item that needs them and reused for the rest.
+                                if (allTemplates == null)
+                                {
+                                    allTemplates = TemplateModal.Modal.GetTemplates(userID, false, ignoreDelegationPermissions);
+                                }
+
                                 var currItem = new List<Item>() { item };
                                 List<long> docIds = new List<long>() { item.DocID };
                                 // Subitems join the activities call only when a subtype of the
@@ -140,11 +145,7 @@
                 res = new List<Item>() { new Item() { SubItems = childItems } };
             }
 
-            HashSet<long> mainDocIDsSet = new HashSet<long>();
-            foreach (long docID in docIDs)
-            {
-                mainDocIDsSet.Add(docID);
-            }
+            HashSet<long> mainDocIDsSet = new HashSet<long>(docIDs);
 
             if (items.Count > 0)
             {
@@ -173,9 +174,11 @@
                     SetParentItemInfo(itemUserInfo, itemUniqueData, fieldValues, itemsDic, p);
                     // A child is linked only when its parent is a main document and both rows are
                     // loaded. SetParentItemInfo runs for every link regardless.
-                    if (mainDocIDsSet.Contains(p.DocID) && itemsDic.ContainsKey(p.ChildID) && itemsDic.ContainsKey(p.DocID))
-                    {
-                        itemsDic[p.DocID].SubItems.Add(itemsDic[p.ChildID]);
+                    Item childItem;
+                    Item parentItem;
+                    if (mainDocIDsSet.Contains(p.DocID) && itemsDic.TryGetValue(p.ChildID, out childItem) && itemsDic.TryGetValue(p.DocID, out parentItem))
+                    {
+                        parentItem.SubItems.Add(childItem);
                     }
                 });
 
@@ -203,29 +206,33 @@
                         // Properties are parsed for every row, including rows whose DocID was not
                         // loaded.
                         f.ParsePropertiesJSON();
-                        if (itemsDic.ContainsKey(f.DocID))
-                        {
-                            Item item = itemsDic[f.DocID];
+                        Item item;
+                        if (itemsDic.TryGetValue(f.DocID, out item))
+                        {
                             item.FieldsValues.Add(f);
                         }
                     });
 
                     //Attachments
+                    // Locks and permissions are grouped by AttachID once, keeping row order, so each
+                    // attachment finds its rows without scanning both lists again.
+                    var locksByAttachID = attachmentLocks.ToLookup(l => l.AttachID);
+                    var permissionsByAttachID = attachmentsPermissions.ToLookup(perm => perm.AttachID);
                     attachments.ForEach(a =>
                     {
-                        if (itemsDic.ContainsKey(a.DocID))
-                        {
-                            Item item = itemsDic[a.DocID];
+                        Item item;
+                        if (itemsDic.TryGetValue(a.DocID, out item))
+                        {
                             // Lock is never null: it is an empty lock when no row matches, and
                             // otherwise the first matching row.
                             a.Lock = new AttachmentLock();
-                            AttachmentLock attLock = attachmentLocks.FirstOrDefault(l => l.AttachID == a.AttachID);
+                            AttachmentLock attLock = locksByAttachID[a.AttachID].FirstOrDefault();
                             if (attLock != null)
                             {
                                 a.Lock = attLock;
                             }
 
-                            var permissions = attachmentsPermissions.Where(p => p.AttachID == a.AttachID).ToList();
+                            var permissions = permissionsByAttachID[a.AttachID].ToList();
                             a.ViewAttachment = permissions;
                             item.Attachments.Add(a);
                         }
@@ -234,9 +241,9 @@
                     //ClaimedBy - performers we need a list with performerBy if exists
                     itemUserInfo.ForEach(u =>
                     {
-                        if (itemsDic.ContainsKey(u.DocID))
-                        {
-                            Item item = itemsDic[u.DocID];
+                        Item item;
+                        if (itemsDic.TryGetValue(u.DocID, out item))
+                        {
                             if (item.ItemUserInfo == null)
                             {
                                 item.ItemUserInfo = new List<ItemUserInfo>();
@@ -285,9 +292,9 @@
                     //UniqueData
                     itemUniqueData.ForEach(u =>
                     {
-                        if (itemsDic.ContainsKey(u.DocID))
-                        {
-                            Item item = itemsDic[u.DocID];
+                        Item item;
+                        if (itemsDic.TryGetValue(u.DocID, out item))
+                        {
                             item.CreatedBy = new IDNameItem(u.CreatedByID, u.CreatedBy);
                             item.CreatedByDelegate = new IDNameItem(u.CreatedByDelegateID, u.CreatedByDelegate);
                             item.From = new IDNameItem(u.FromID, u.From);
@@ -300,9 +307,9 @@
                     //AdditionalData
                     itemAdditionalData.ForEach(d =>
                     {
-                        if (itemsDic.ContainsKey(d.DocID))
-                        {
-                            Item item = itemsDic[d.DocID];
+                        Item item;
+                        if (itemsDic.TryGetValue(d.DocID, out item))
+                        {
                             // Only non-default values are stored, so without such a row the
                             // property stays absent and the readers' defaults apply.
                             if (d.FlowType != FlowType.Unspecify)
